The intrastat grid shows a total per document, and the status cell only tells whether that total is zero. A document that is only partly reported therefore looks just as good as a fully reported one, and users have to compare two amounts by eye to find the gap.

Please show, as the last column, how far each document's net amount in the standard currency is from its intrastat total, to two decimals, and mark clearly whether they agree. Leave it blank if there is no usable net amount. Users with a saved grid layout must get the column too. Status image and intrastat total stay as they are.

The row handler sums amount_line over the matching intrastat lines and writes the rounded sum to intrastat_netto. After that, the only judgement it makes is whether the sum is zero. A non-zero total gives _image_false on light green, and a total of exactly zero gives _image_true on light red. A row without any matching lines is treated like a zero total and shows 0.00m.

That check answers whether something has been registered for the document, but not whether enough has been registered. Any non-zero amount is sufficient for the green style. In a grid whose purpose is to compare documents with their intrastat lines, the partly registered document is the harder mistake to find, and nothing in the row points it out.

Take a row whose SubtotalRV is 1000.00 and whose matching lines are 600.00 and 250.00. Today _total becomes 850.00, intrastat_netto gets 850.00 and the status cell turns light green. The missing 150.00 only appears if the user subtracts one column from the other. With the new column, the same row keeps its green status and its 850.00, and also shows a difference of 150.00 in the light red style.

The no-match branch needs the same treatment. For a net amount of 1000.00 and no lines, the row today shows the red status and 0.00 as its intrastat amount. Passing 0.00m as the total gives a difference of 1000.00, also in red, so the column shows the whole unreported amount. If I filled the cell only when lines exist, the rows with the largest gaps would be the ones left blank.

One alternative is to change the status test itself, so that green requires the total to match the net amount. I decide against that because it changes the meaning of a signal users already read. A document can legitimately contain amounts that do not belong in intrastat, such as freight or services, and such rows would suddenly turn red in the status column. A separate column gives the amount and lets the user judge it, while the existing image and its styles keep their meaning.

For the comparison I use SubtotalRV, which I take to be the net amount in the standard currency. The new header is built from GlobalVar.ActiveStdValuta, so it states that currency. Comparing with an amount in the document's own currency would produce a difference on every foreign document, even a fully reported one. I subtract the intrastat total from the net amount, so a positive number means that something is still missing and a negative number means that more is registered than invoiced.

Rounding needs some care. The intrastat total is rounded to four decimals for its own cell, but a difference in the fourth decimal is conversion noise and not a reporting gap. I therefore subtract the unrounded _total and round the result to two decimals, with halves away from zero. For a net amount of 1000.00 and lines summing to 999.996, the raw difference is 0.004, which rounds to 0.00 and gets the green style. With lines summing to 999.995 the raw difference is 0.005, which rounds to 0.01 and is marked red. The style is chosen from the rounded value, so the colour never contradicts the number behind the cell.

The net amount comes from bound data and can be empty. A direct decimal conversion of a DBNull value throws, and an exception inside a row handler would disturb the whole grid. I convert the cell value to text and use decimal.TryParse, which yields false for an empty value. In that case the difference cell is set to DBNull.Value. Treating the missing amount as zero would invent a negative difference equal to the intrastat total. The blank cell still gets the red style, because the row has not been confirmed as matching. Writing the blank explicitly also clears an earlier number if the row is initialized again.

The saved layout is the less obvious part. The layout handler finishes by calling ultragrid.sel_displaylayout with the form name, and layouts saved before now know nothing about the new column. Whether loading such a layout keeps or drops an unbound column that it does not contain depends on the grid library and on that helper, and it still has to be checked. If the column is dropped, those users never see it, and reading the cell by its key in the row handler would fail.

For that reason I put the column setup in its own method, add_intrastat_difference_column, and call it at two points. The first call comes before the default layout is captured, so the default includes the column. The second call comes after the saved layout is loaded, and only if the key is then missing from the band. If the load keeps the column, any hidden state or width that the saved layout holds for it is left alone, so a user who later hides the column is not overruled each time the form opens. For the second check I fetch the band from grid_data again instead of trusting the earlier reference to survive the load.

The column itself follows the pattern used for computed cells. It is guarded with Exists so that a repeated layout pass does not add the key twice, it is typed as decimal, it goes through GridValues.amount_decimal_column, and its cells are disabled because their value is computed. The position counter is increased once more, which places it directly after the intrastat total. Writing the value is a second small method, set_intrastat_difference, so both branches of the row handler share the same parsing, rounding and colouring.

Some comments need to follow. The description at the top counts two columns that do not come from the data, the layout summary says the intrastat column is last, and the note beside the Land column says only the two added columns are guarded. All three statements become false with a third added column. The row handler's summary should mention the difference as well. The form still opens through its public parameterless constructor, so the code that creates it needs no adjustment.

One assumption about the data should be confirmed, namely the sign of amount_line on credit notes. If a credit note has a net amount of -500.00 and its lines are stored as -500.00, the difference is 0.00 as expected. If its lines are stored as positive amounts, the column shows -1000.00. I do not compare absolute values to hide this, because that would also hide a document that really was registered with the wrong sign.

A test should pin down the row results for a few inputs: 1000.00 against 600.00 and 250.00 gives 150.00 in red, 1000.00 against an exact match gives 0.00 in green, 1000.00 without lines gives 1000.00 in red, and an empty net amount gives a blank red cell without an exception. In each case the status image and intrastat_netto should be what they are today. Opening the form with a layout saved before the column existed should be a separate check, and it should confirm both that the column appears and that the rows initialize without an error.

@@ -1,11 +1,12 @@
 /*
  * Sets up and fills an Infragistics grid of intrastat rows on a form. The layout handler hides
- * every column and then shows a fixed set in a fixed order, adding two columns not taken from the
- * data: a status image and an intrastat total. It then applies shared grid settings, keeps that
- * layout as the default and loads the layout saved for this form. The Shown handler captures the
- * current layouts of both grids, and the column chooser handlers pass them on with the defaults.
+ * every column and then shows a fixed set in a fixed order, adding three columns not taken from
+ * the data: a status image, an intrastat total and the difference between the net amount and that
+ * total. It then applies shared grid settings, keeps that layout as the default and loads the
+ * layout saved for this form. The Shown handler captures the current layouts of both grids, and
+ * the column chooser handlers pass them on with the defaults.
  * For each row, the row handler colours the record type, sums the matching intra_statistics lines
- * by document number and movement type, and writes the total and a status image.
+ * by document number and movement type, and writes the total, the difference and a status image.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Runs when the grid's layout is initialized. Hiding every column first means only the
         /// columns set up below are shown. The counter makes each shown column's position one
-        /// higher than the one before, so the status image is at 1 and the intrastat column is
+        /// higher than the one before, so the status image is at 1 and the difference column is
         /// last.
         /// </summary>
         private void grid_data_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -64,7 +65,7 @@
             // Country
             visible_position = visible_position + 1;
             // This column and the others reached by name up to IaltRV must come from the bound
-            // data. Only the two added columns are guarded with Exists.
+            // data. Only the three added columns are guarded with Exists.
             band.Columns["Land"].Header.Caption = "Land";
             band.Columns["Land"].Width = 75;
             band.Columns["Land"].MinWidth = 75;
@@ -252,6 +253,10 @@
             band.Columns["intrastat_netto"].CellActivation = Activation.Disabled;
             #endregion 
 
+            // Difference between net amount and intrastat
+            visible_position = visible_position + 1;
+            add_intrastat_difference_column(band, visible_position);
+
             // The order matters. Shared settings are applied first, then the layout is stored in
             // df_grid_display as the default, and then the layout saved for this form name is
             // loaded. Because the default is taken before the load, it is the layout built in code
@@ -263,6 +268,12 @@
 
             // Load grid display settings
             ultragrid.sel_displaylayout(grid_data, this.Name);
+
+            // A layout saved before the difference column existed does not contain it. If the load
+            // dropped the column, it is added again, because grid_data_InitializeRow writes to it.
+            UltraGridBand loaded_band = grid_data.DisplayLayout.Bands[0];
+            if (!loaded_band.Columns.Exists("intrastat_difference"))
+                add_intrastat_difference_column(loaded_band, visible_position);
         }
 
         /// <summary>
@@ -289,7 +300,8 @@
 
         /// <summary>
         /// Runs for each row as it is initialized. It colours the type cell and, for rows with a
-        /// positive document number, fills the intrastat total and the status image from
+        /// positive document number, fills the intrastat total, the difference between the net
+        /// amount and that total, and the status image from
         /// intra_statistics_list.
         /// </summary>
         private void grid_data_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -348,6 +360,7 @@
                         // becomes 12.3457 and -12.34565 becomes -12.3457. The test below uses the
                         // total before rounding.
                         e.Row.Cells["intrastat_netto"].Value = Math.Round(_total, 4, MidpointRounding.AwayFromZero);
+                        set_intrastat_difference(e.Row, _total);
 
                         // A non-zero total gives _image_false on light green. A total of exactly
                         // zero gives _image_true on light red. For example, lines of 100.00 and
@@ -370,12 +383,66 @@
                         e.Row.Cells["is_active_image"].Value = _image_true;
                         e.Row.Cells["is_active_image"].Appearance.StyleResourceName = "Rainbow 02 Light Red";
                         e.Row.Cells["intrastat_netto"].Value = 0.00m;
+                        // Nothing is registered, so the whole net amount is the difference.
+                        set_intrastat_difference(e.Row, 0.00m);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Adds the difference column to the band if it is missing, and sets it up at the given
+        /// position. The column is not in the data. set_intrastat_difference fills it.
+        /// </summary>
+        private void add_intrastat_difference_column(UltraGridBand band, int visible_position)
+        {
+            if (!band.Columns.Exists("intrastat_difference"))
+                band.Columns.Add("intrastat_difference");
+
+            band.Columns["intrastat_difference"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
+            band.Columns["intrastat_difference"].DataType = typeof(decimal);
+            band.Columns["intrastat_difference"].Hidden = false;
+            band.Columns["intrastat_difference"].Header.VisiblePosition = visible_position;
+            band.Columns["intrastat_difference"].Header.Caption = "Afvigelse (" + GlobalVar.ActiveStdValuta + ")";
+            band.Columns["intrastat_difference"].Width = 100;
+            band.Columns["intrastat_difference"].CellAppearance.TextHAlign = HAlign.Right;
+            GridValues.amount_decimal_column(band.Columns["intrastat_difference"], true);
+            band.Columns["intrastat_difference"].CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
+            // Disabled, because the value is computed, not entered.
+            band.Columns["intrastat_difference"].CellActivation = Activation.Disabled;
+        }
+
+        /// <summary>
+        /// Writes the row's net amount in the standard currency minus its intrastat total. A
+        /// positive value means that part of the document is not registered. The cell is light
+        /// green when the amounts agree to two decimals, and light red otherwise.
+        /// </summary>
+        private void set_intrastat_difference(UltraGridRow row, decimal intrastat_total)
+        {
+            UltraGridCell _difference_cell = row.Cells["intrastat_difference"];
+            decimal _subtotal_rv = 0.00m;
+
+            // Without a usable net amount there is nothing to compare with. The cell is left
+            // blank, but still red, since the row is not confirmed as matching.
+            if (!decimal.TryParse(Convert.ToString(row.Cells["SubtotalRV"].Value), out _subtotal_rv))
+            {
+                _difference_cell.Value = DBNull.Value;
+                _difference_cell.Appearance.StyleResourceName = "Rainbow 02 Light Red";
+                return;
+            }
+
+            // Two decimals, so that small remainders from currency conversion do not count as a
+            // difference: 0.004 becomes 0.00, while 0.005 becomes 0.01.
+            decimal _difference = Math.Round(_subtotal_rv - intrastat_total, 2, MidpointRounding.AwayFromZero);
+            _difference_cell.Value = _difference;
+
+            if (_difference == 0)
+                _difference_cell.Appearance.StyleResourceName = "Rainbow 12 Light Green";
+            else
+                _difference_cell.Appearance.StyleResourceName = "Rainbow 02 Light Red";
+        }
+
+        /// <summary>
         /// Same as the main grid's handler, but for the item lines grid. It uses that grid's layout
         /// captured when the form was shown and its own default.
         /// </summary>
